When an order has enough items to spill onto a second page, the continuation pages of the PDF start straight away with item rows. They have no column headings and nothing that says which order they belong to. A printed or forwarded page two is therefore hard to read on its own. Every continuation page should repeat the column headings and say that it continues the order, by its number.

In MontaDocumento the item table's header is drawn once. The loop writes the five `cabecalho` labels at the x positions in `colunas`, then `y` advances 4 points, a rule is drawn across the page and `y` advances another 12. Inside the item loop, when `y > pagina.Height - 100`, a new page is added, `g` is recreated for it and `y` is reset to 40. The next item row is drawn right there. The comment above that check even says the header is not repeated. Any order long enough to break therefore has pages made only of numbers under no labels, and nothing on them ties them to the order. That matters because these documents are emailed and printed, and pages get separated.

The header drawing should live in one place so the first page and the continuation pages cannot drift apart. I'll wrap the existing header loop, the `y += 4`, the rule and the `y += 12` in a local function inside MontaDocumento and call it once where the header is drawn today. The page-break branch calls it again after resetting `y`. A local function captures `g`, `pagina` and `y` by reference, so after the break it draws on the new page's graphics and moves the same `y`. A private static helper would need all of them passed in, and `y` passed by ref, which is clumsier for something only this method uses. Before the header on a continuation page I also draw a bold "Pedido Nº … (continuação)" line, using the same `Numero(pedido)` as the first page, and advance 20 points. That is the same spacing the first page uses after its order line.

Take a break at some item, on an order with NumeroPedido 57. Today that item is drawn at y = 40 on the new page with no label above it. With the change, "Pedido Nº 57 (continuação)" sits at 40. The header labels follow at 60 and the rule at 64, and the item row lands at 76. An order with NumeroPedido 0 shows its CdPedidoInterno instead, exactly as on page one. A short order that never breaks produces exactly the same first page as now, because the header is drawn with the same coordinates, fonts and spacing.

The break threshold stays `pagina.Height - 100`. The extra 36 points used at the top of a continuation page only shift where that page's rows start, and they leave plenty of room. The text uses "ç" and "ã", which the WinAnsi encoding shared by the fonts can represent, like "Descrição" already does. The comment above the break check says the header is not repeated, which becomes false, so it must be rewritten. The comment above `colunas` should also say the header is drawn on every page. MontaDocNaoFiscal is a single tall page and is unaffected.

A test should build an order with enough items to force at least two pages. It should check that the second page's text contains "(continuação)", the order number and the "Código"/"Total" labels before the first item code. A single-page order should still yield one page with one header.

@@ -65,26 +65,35 @@
             y += 24;
 
             // These are the x positions of the five columns. Each header and each item value is
-            // drawn at the matching index.
+            // drawn at the matching index. The header is drawn on the first page and again at the
+            // top of every page the item table continues on.
             double[] colunas = { 40, 110, 380, 440, 510 };
             string[] cabecalho = { "Código", "Descrição", "Qtd", "Unitário", "Total" };
-            for (int i = 0; i < colunas.Length; i++)
-            {
-                g.DrawString(cabecalho[i], negrito, XBrushes.Black, colunas[i], y);
-            }
-            y += 4;
-            g.DrawLine(XPens.Black, 40, y, pagina.Width - 40, y);
-            y += 12;
+            void DesenhaCabecalho()
+            {
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    g.DrawString(cabecalho[i], negrito, XBrushes.Black, colunas[i], y);
+                }
+                y += 4;
+                g.DrawLine(XPens.Black, 40, y, pagina.Width - 40, y);
+                y += 12;
+            }
+            DesenhaCabecalho();
 
             foreach (var item in itens)
             {
-                // An item that would fall within 100 points of the bottom goes to a new page at y
-                // = 40. The column header is not repeated there.
+                // An item that would fall within 100 points of the bottom goes to a new page. That
+                // page starts at y = 40 with a continuation line naming the order, followed by the
+                // column header, before the item is drawn.
                 if (y > pagina.Height - 100)
                 {
                     pagina = documento.AddPage();
                     g = XGraphics.FromPdfPage(pagina);
                     y = 40;
+                    g.DrawString($"Pedido Nº {Numero(pedido)} (continuação)", negrito, XBrushes.Black, 40, y);
+                    y += 20;
+                    DesenhaCabecalho();
                 }
                 // Quantity shows up to three decimals, so 2.5 prints as "2.5" and 3 prints as "3".
                 // Money uses the current culture's N2. Long product names are cut to 48
